When a shear connection type is neither "D" nor "C", the input field is overwritten with a "Not recognised: " message. Evaluating the same connection area again puts the message in front of itself, so the text grows each time and the value the user entered gets buried. The message should appear once per side, however often the area is evaluated, with the original value still readable.

For a side whose connection type is not recognised, the code copies ShearConTyp1 or ShearConTyp2 into temp3 and writes "Not recognised: " plus that text back into the same input field. The field is therefore both the source of the value and the place where the message goes. Nothing checks whether the text just read is already a message from an earlier pass, and the comment on side 1 even says that a second evaluation prefixes it again. A marked value is still not a known type, so it lands in the same branch every time. The program keeps a shared instance of AllRuleBases, so evaluating one input record more than once is probably ordinary use, though I infer that and have not confirmed it.

Take ShearConTyp1 equal to "X". Today the first evaluation leaves "Not recognised: X" and the second leaves "Not recognised: Not recognised: X", with one more prefix on every further pass. With the new condition the first evaluation still gives "Not recognised: X", and the second sees that the text already starts with the prefix and leaves it alone. Side 2 behaves the same way, and since each side tests its own field, a marked side 1 has no influence on what happens to side 2.

The cleaner-looking alternative is to stop writing to the input record and put the message somewhere else. I decide against it because the field is the only place these lines report the problem, and whatever displays it probably reads it from there. Stripping the prefix and adding it back would give the same text, but with more work and a pointless write. Guarding the existing assignment keeps the first-pass text exactly as it is and changes only the repeats.

The case that needs care is a null type. Concatenating null works today and yields just the prefix, whereas calling StartsWith on null throws. An exception there would skip the rest of the calculation, including the other side, so the null test has to come first and lead to the same assignment as before. On the next pass the field holds the bare prefix and stays that way. I use an ordinal comparison because the prefix is a fixed literal and should not depend on the culture of the machine. A user value that itself begins with "Not recognised: " is now left unmarked, which is acceptable because it already reads as the message.

The areas do not move: an unrecognised side adds nothing before or after, and the "D" and "C" formulas are not involved. The side 1 comment has to change, since its remark about prefixing again stops being true. A test should evaluate one record twice with "X" on side 1 and null on side 2, and expect "Not recognised: X" and "Not recognised: " after both passes. It should also check that a recognised type keeps its value.

@@ -715,11 +715,15 @@
             
             {
               // An unrecognised type contributes 0 and overwrites the input field with a "Not
-              // recognised: " message, so the input record is changed; a second evaluation would
-              // see the prefixed text and prefix it again.
+              // recognised: " message, so the input record is changed. A later evaluation of the
+              // same record reads that message back as the type; it is then left as it is, so the
+              // prefix appears only once. The null test comes first because StartsWith would
+              // throw on a missing type, which still has to be marked.
               temp3 = IConnArea.ShearConTyp1;
-              //Action
-              IConnArea.ShearConTyp1 = "Not recognised: " + temp3;
+              if(temp3 == null || !temp3.StartsWith("Not recognised: ", StringComparison.Ordinal)) {
+                //Action
+                IConnArea.ShearConTyp1 = "Not recognised: " + temp3;
+              }
             }
             if(IConnArea.ShearConTyp2 == "D") {//Action
               temp2 = IConnArea.Lshear2 * IConnArea.TnetShear2 * 0.01;
@@ -730,8 +734,12 @@
             }
             else
             {
+              // Same as side 1: the message is written once and kept on later evaluations.
               temp3 = IConnArea.ShearConTyp2;
-              IConnArea.ShearConTyp2 = "Not recognised: " + temp3;
+              if(temp3 == null || !temp3.StartsWith("Not recognised: ", StringComparison.Ordinal)) {
+                //Action
+                IConnArea.ShearConTyp2 = "Not recognised: " + temp3;
+              }
             }
             // Example: side 1 "D" with Lshear1 300 and TnetShear1 10 gives 30; side 2 "C" with F1
             // 0.7, Lshear2 200 and TnetShear2 10 gives 14; A1net is 44.
